On the customer return edit form, the three account fields (parent account for the buyer, income account for equalize, income account for zero VAT) can lose a choice. An account picked in the search dialog, or shown after the buyer changes, can be replaced by the previous one when the user then presses Enter or Tab in the field. Escape should also drop an abandoned pick completely. In addition, committing a different account in these fields should raise the reflection warning, while confirming the same account should not raise it. Otherwise a return can be saved with the wrong account unnoticed.

Each account field keeps its value in two places. The operation holds the id, for example OA_ParentAccountForBuyerID, and the combo control holds an id in its Tag. The Enter or Tab branch trusts only the Tag: it passes it through GetIntValue and writes the result straight into the operation. That is sound only as long as the Tag matches the stored id whenever the user has not chosen something new.

The dialog branch does not keep that promise. When the search returns OK, it stores SelectedID in the operation, refreshes the account text and refreshes the name label, but never touches the Tag. The three fields share the omission because each has its own copy of the same sequence. Unless the control updates its own Tag when its text is assigned, which I think unlikely since the code has no id to give it at that moment, the next Enter or Tab works from an old id.

Take the parent account field with stored id 15 and Tag "15". The user opens the dialog and picks account 22. Under the present lines the operation holds 22 and the text and label show account 22, but the Tag is still "15". The user then presses Tab to move on. GetIntValue gives 15, the operation goes back to 15, and the text and label switch back with it. With the new lines the Tag becomes "22" as soon as the dialog closes, so the same Tab commits 22 again and nothing moves.

The same gap exists when the buyer changes. ShowBuyerInfo refreshes the text of oucComboButtonParentAccountForBuyer from the operation and looks up the name for the label, but it does not refresh that control's Tag, although it does so for the receiver one line earlier. If a new buyer brings a different parent account, which is probably why the field is refreshed there at all, the form shows the new account while the Tag keeps the old one. Tabbing through the field would then give the new buyer the previous buyer's account.

Escape is the third way in. It restores the account text only. If the user has picked a row in the dropdown and the control has already written that row's id to the Tag, which is probably how the Enter branch gets its id, Escape makes the field look restored while the Tag keeps the abandoned pick. With 15 stored and "22" in the Tag, Escape shows account 15 again, and a later Tab stores 22. Escape has to put the Tag back as well.

The second problem is silence. None of the dialog, Enter or Tab branches for these accounts calls ShowReflectionWarning, even when the account really changes. The rest of the form calls ShowReflectionWarning(true) after changes that the entries do not yet reflect, the item grid among them, and clears the state with false elsewhere. An account determines where an entry is posted, so a new account belongs with those changes. At present a user can replace the income account and get no sign from these branches that the entries are out of date.

I do not want the warning on every Enter or Tab, though. Passing through a field with the keyboard is normal, and a warning about entries that are still correct teaches people to ignore it. So I compare the new id with the stored one before assigning, and warn only when they differ. Going from 15 to 22 warns once; the Tab that follows compares 22 with 22 and stays quiet. Picking the already stored account in the dialog is also quiet.

The smallest fix would be a Tag assignment and a warning call in each of the existing branches. I decide against it because the branches already repeat the same store, text and label sequence, and that repetition is how all of them came to miss the same step. Instead each account gets one method that shows the stored account and one that changes it. The dialog and the keyboard both go through the change method, and Escape goes through the show method, so no path can forget the Tag.

I also consider a single generic method that takes the control, the label and the id. It would need to write back to a different property of the operation for each field, which means delegates or a switch, and the call sites would be harder to read than the duplication they replace. Named methods per account match the way ShowBuyerInfo already works and keep each property visible next to its control. The part that is truly identical, reading the name from ViewOA_Accounts by id, goes into one small helper.

Order matters inside these methods. The id must be stored before the display is refreshed, because the account code is read back from the operation, and the comparison must come before the assignment or it would always find equal values. In the show method I assign the text first and the Tag after it, so that if the control does react to a text change, the stored id still has the last word. The warning comes last, once the field shows its final state.

An empty or unset Tag keeps its present meaning. Enter or Tab still commits whatever GetIntValue makes of it, probably 0, and the field then shows the operation's answer for that id. The only difference is that clearing a previously set account this way now counts as a change and raises the warning, which is right, since the entries would still carry the old account.

Escape now performs the name lookup as well, where today it leaves the label alone. The label should end up with the same name, because it follows the stored id and Escape does not change that id. The cost is one small query on a key pressed by hand, and in exchange the text, Tag and label are always refreshed together. In ShowBuyerInfo I leave the existing lookup on OA_Accounts as it is and only add the missing Tag, since its source table differs from the one the pickers use and nothing here calls for changing it.

The new methods are private and the event handlers keep their names and signatures, so the designer wiring and the callers that construct the form are unaffected. One assumption to check is that the id properties are plain int, which the assignment from GetIntValue suggests.

A test, most likely by hand since this is form code, should pin down the sequences rather than single calls. With 15 stored, pick 22 in the dialog and press Tab: the operation must hold 22 and the warning must appear. Repeat with 22 already stored: no warning from either step. Pick a row in the dropdown, press Escape, then Tab: the stored account must survive. Change the buyer to one with another parent account and tab through that field: the account shown must remain. The first three sequences need running for all three fields, because each has its own methods.

@@ -208,6 +208,9 @@
             // receiver values the operation reports.
             oucComboButtonReceiverCode.Tag = MyReturnFromCustomer.ReceiverID.ToString();
             oucComboButtonParentAccountForBuyer.textBox1.Text = MyReturnFromCustomer.ParentAccountForBuyer;
+            // The account Tag follows the stored id too, because Enter or Tab in that field commits
+            // whatever id the Tag holds.
+            oucComboButtonParentAccountForBuyer.Tag = MyReturnFromCustomer.OA_ParentAccountForBuyerID.ToString();
             // The parent account name comes from a separate lookup on OA_Accounts by
             // OA_ParentAccountForBuyerID. The account pickers below read the same name from
             // ViewOA_Accounts instead.
@@ -465,6 +468,85 @@
             // This handler only calls ShowReflectionWarning and does not write the typed rate to
             // the operation.
             ShowReflectionWarning(true);
+        }
+
+        /// <summary>
+        /// Название счёта по его ID
+        /// </summary>
+        private string GetAccountNameByID(int AccountID)
+        {
+            return MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" +
+              AccountID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+        }
+
+        /// <summary>
+        /// Показ счёта начальной задолженности
+        /// </summary>
+        private void ShowParentAccountForBuyer()
+        {
+            // Text, Tag and label are always refreshed together from the stored id, so a later
+            // Enter or Tab cannot commit an outdated Tag. The other two accounts do the same.
+            oucComboButtonParentAccountForBuyer.textBox1.Text = MyReturnFromCustomer.ParentAccountForBuyer;
+            oucComboButtonParentAccountForBuyer.Tag = MyReturnFromCustomer.OA_ParentAccountForBuyerID.ToString();
+            LabelParentAccountForBuyer.Text = GetAccountNameByID(MyReturnFromCustomer.OA_ParentAccountForBuyerID);
+        }
+
+        /// <summary>
+        /// Замена счёта начальной задолженности
+        /// </summary>
+        private void ChangeParentAccountForBuyer(int NewAccountID)
+        {
+            // Compared before the assignment: confirming the same account must not raise the
+            // warning. The other two accounts follow the same rule.
+            bool FlagAccountChanged = MyReturnFromCustomer.OA_ParentAccountForBuyerID != NewAccountID;
+            MyReturnFromCustomer.OA_ParentAccountForBuyerID = NewAccountID;
+            ShowParentAccountForBuyer();
+            if (FlagAccountChanged)
+                ShowReflectionWarning(true);
+        }
+
+        /// <summary>
+        /// Показ счета дохода товарных продаж для выравнивания
+        /// </summary>
+        private void ShowIncomeAccountForEqualize()
+        {
+            oucComboButtonIncomeAccountForEqualize.textBox1.Text = MyReturnFromCustomer.IncomeAccountForEqualize;
+            oucComboButtonIncomeAccountForEqualize.Tag = MyReturnFromCustomer.OA_IncomeAccountForEqualizeID.ToString();
+            LabelIncomeAccountForEqualize.Text = GetAccountNameByID(MyReturnFromCustomer.OA_IncomeAccountForEqualizeID);
+        }
+
+        /// <summary>
+        /// Замена счета дохода товарных продаж для выравнивания
+        /// </summary>
+        private void ChangeIncomeAccountForEqualize(int NewAccountID)
+        {
+            bool FlagAccountChanged = MyReturnFromCustomer.OA_IncomeAccountForEqualizeID != NewAccountID;
+            MyReturnFromCustomer.OA_IncomeAccountForEqualizeID = NewAccountID;
+            ShowIncomeAccountForEqualize();
+            if (FlagAccountChanged)
+                ShowReflectionWarning(true);
+        }
+
+        /// <summary>
+        /// Показ счета дохода продажи без НДС
+        /// </summary>
+        private void ShowIncomeAccountForZeroVAT()
+        {
+            oucComboButtonIncomeAccountForZeroVAT.textBox1.Text = MyReturnFromCustomer.IncomeAccountForZeroVAT;
+            oucComboButtonIncomeAccountForZeroVAT.Tag = MyReturnFromCustomer.OA_IncomeAccountForZeroVATID.ToString();
+            LabelIncomeAccountForZeroVAT.Text = GetAccountNameByID(MyReturnFromCustomer.OA_IncomeAccountForZeroVATID);
+        }
+
+        /// <summary>
+        /// Замена счета дохода продажи без НДС
+        /// </summary>
+        private void ChangeIncomeAccountForZeroVAT(int NewAccountID)
+        {
+            bool FlagAccountChanged = MyReturnFromCustomer.OA_IncomeAccountForZeroVATID != NewAccountID;
+            MyReturnFromCustomer.OA_IncomeAccountForZeroVATID = NewAccountID;
+            ShowIncomeAccountForZeroVAT();
+            if (FlagAccountChanged)
+                ShowReflectionWarning(true);
         }
 
         /// <summary>
@@ -513,33 +595,23 @@
                     // Nothing is stored unless the dialog returns OK.
                     if (FormForSearch.ShowDialog() == DialogResult.OK)
                     {
-                        // The id is stored first, so ParentAccountForBuyer and the name lookup
-                        // below both use the new account.
-                        MyReturnFromCustomer.OA_ParentAccountForBuyerID = FormForSearch.SelectedID;
-                        oucComboButtonParentAccountForBuyer.textBox1.Text = MyReturnFromCustomer.ParentAccountForBuyer;
-                        // The account name shown in the label is read from ViewOA_Accounts by the
-                        // stored id.
-                        LabelParentAccountForBuyer.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" +
-                          MyReturnFromCustomer.OA_ParentAccountForBuyerID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // Stores the chosen id, refreshes the field and warns if the account is new.
+                        ChangeParentAccountForBuyer(FormForSearch.SelectedID);
                     }
                 }
                 else
                 {
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // Enter or Tab takes the account id from the Tag, then refreshes the code
-                        // text and the name label in the same way as the dialog path.
-                        MyReturnFromCustomer.OA_ParentAccountForBuyerID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonParentAccountForBuyer.Tag);
-                        oucComboButtonParentAccountForBuyer.textBox1.Text = MyReturnFromCustomer.ParentAccountForBuyer;
-                        LabelParentAccountForBuyer.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" +
-                          MyReturnFromCustomer.OA_ParentAccountForBuyerID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // Enter or Tab takes the account id from the Tag and commits it in the same
+                        // way as the dialog path.
+                        ChangeParentAccountForBuyer(MyDORVOTRO_Tools.GetIntValue(oucComboButtonParentAccountForBuyer.Tag));
                     }
                     else
                         if (e.PressedKey == Keys.Escape)
                         {
-                            // Escape restores only the stored account code. The name label keeps
-                            // its current text.
-                            oucComboButtonParentAccountForBuyer.textBox1.Text = MyReturnFromCustomer.ParentAccountForBuyer;
+                            // Escape restores the stored account, including the id in the Tag.
+                            ShowParentAccountForBuyer();
                         }
                 }
         }
@@ -582,30 +654,23 @@
                       "</MainInfo>", "", true, true);
                     if (FormForSearch.ShowDialog() == DialogResult.OK)
                     {
-                        // The chosen id is stored before IncomeAccountForEqualize and the name
-                        // lookup read it.
-                        MyReturnFromCustomer.OA_IncomeAccountForEqualizeID = FormForSearch.SelectedID;
-                        oucComboButtonIncomeAccountForEqualize.textBox1.Text = MyReturnFromCustomer.IncomeAccountForEqualize;
-                        LabelIncomeAccountForEqualize.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" +
-                          MyReturnFromCustomer.OA_IncomeAccountForEqualizeID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // Stores the chosen id, refreshes the field and warns if the account is new.
+                        ChangeIncomeAccountForEqualize(FormForSearch.SelectedID);
                     }
                 }
                 else
                 {
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // Enter or Tab takes the id from the Tag, then refreshes the code text and
-                        // the label as the dialog path does.
-                        MyReturnFromCustomer.OA_IncomeAccountForEqualizeID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomeAccountForEqualize.Tag);
-                        oucComboButtonIncomeAccountForEqualize.textBox1.Text = MyReturnFromCustomer.IncomeAccountForEqualize;
-                        LabelIncomeAccountForEqualize.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" +
-                          MyReturnFromCustomer.OA_IncomeAccountForEqualizeID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // Enter or Tab takes the id from the Tag and commits it as the dialog path
+                        // does.
+                        ChangeIncomeAccountForEqualize(MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomeAccountForEqualize.Tag));
                     }
                     else
                         if (e.PressedKey == Keys.Escape)
                         {
-                            // Escape restores the stored code and leaves the label unchanged.
-                            oucComboButtonIncomeAccountForEqualize.textBox1.Text = MyReturnFromCustomer.IncomeAccountForEqualize;
+                            // Escape restores the stored account, including the id in the Tag.
+                            ShowIncomeAccountForEqualize();
                         }
                 }
         }
@@ -647,32 +712,23 @@
                       "</MainInfo>", "", true, true);
                     if (FormForSearch.ShowDialog() == DialogResult.OK)
                     {
-                        // The id is stored first, so IncomeAccountForZeroVAT and the label lookup
-                        // use the new account.
-                        MyReturnFromCustomer.OA_IncomeAccountForZeroVATID = FormForSearch.SelectedID;
-                        oucComboButtonIncomeAccountForZeroVAT.textBox1.Text = MyReturnFromCustomer.IncomeAccountForZeroVAT;
-                        // The name is read from ViewOA_Accounts by the stored id.
-                        LabelIncomeAccountForZeroVAT.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" +
-                          MyReturnFromCustomer.OA_IncomeAccountForZeroVATID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // Stores the chosen id, refreshes the field and warns if the account is new.
+                        ChangeIncomeAccountForZeroVAT(FormForSearch.SelectedID);
                     }
                 }
                 else
                 {
                     if ((e.PressedKey == Keys.Enter) || (e.PressedKey == Keys.Tab))
                     {
-                        // Enter or Tab takes the id from the Tag and refreshes the code text and
-                        // the name label.
-                        MyReturnFromCustomer.OA_IncomeAccountForZeroVATID = MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomeAccountForZeroVAT.Tag);
-                        oucComboButtonIncomeAccountForZeroVAT.textBox1.Text = MyReturnFromCustomer.IncomeAccountForZeroVAT;
-                        LabelIncomeAccountForZeroVAT.Text = MyDORVOTRO_Tools.GetStringValue(MyDORVOTRO_Tools.GetValue("[Name]", "[ViewOA_Accounts]", "[OA_AccountsID]=" +
-                          MyReturnFromCustomer.OA_IncomeAccountForZeroVATID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout));
+                        // Enter or Tab takes the id from the Tag and commits it as the dialog path
+                        // does.
+                        ChangeIncomeAccountForZeroVAT(MyDORVOTRO_Tools.GetIntValue(oucComboButtonIncomeAccountForZeroVAT.Tag));
                     }
                     else
                         if (e.PressedKey == Keys.Escape)
                         {
-                            // Escape restores only the stored account code and leaves the label as
-                            // it was.
-                            oucComboButtonIncomeAccountForZeroVAT.textBox1.Text = MyReturnFromCustomer.IncomeAccountForZeroVAT;
+                            // Escape restores the stored account, including the id in the Tag.
+                            ShowIncomeAccountForZeroVAT();
                         }
                 }
         }
